The warehouse links can only be looked up by branch. Before a warehouse or a return code is retired or changed, we need to know which branches still send returns there, and today that means loading every branch in turn. There is also no way to remove just those links, because the only stored delete takes a branch and wipes all of its rows.

Please make it possible to load the return-type links for a given warehouse or a given return code, grouped by branch, and to delete the stored return-type links for either one. Loading and deleting by branch must keep working exactly as they do now.

The table behind this class, GLBranchWarehouses, joins three things: a branch, a warehouse and, through LinkID, a return code. The present query fixes one direction of that relation. It ends in WHERE bw.BranchID = [@BranchID], so the only question the collection can answer is which links one branch has. The opposite questions, which branches point at a warehouse or at a return code, have no entry point even though the same rows hold the answer.

The need shows with a small example. Suppose the table holds three return-type rows: branch 3 to warehouse 7 with return code 12, branch 5 to warehouse 7 with return code 12, and branch 5 to warehouse 8 with return code 14. Today Load(5) gives two items and Load(3) gives one. Somebody who wants everything that points at warehouse 7 has nothing to pass: Load(7) reads the 7 as a branch and gives zero items.

With the new lines, LoadForWarehouse(7) gives two items, the one for branch 3 first and then the one for branch 5. LoadForReturnCode(14) gives one item, the link from branch 5 to warehouse 8. Load(5) still gives its two items, because its condition and its parameter are the same text as before.

I cannot offer these as overloads of Load. All three identifiers are plain Int32 values, so a second Load(Int32) does not compile, and a Load with a mode argument would let a caller mix up a branch and a warehouse silently. Separate names that say which identifier is expected are safer. They also leave the signature of Load alone, which the branch object relies on when it calls Load with its own branch identifier.

The second thing I want to avoid is three copies of the joined SELECT. The item reads itself from the result set, so it presumably depends on the aliased columns LinkName and WarehouseDesc as well as on bw.*. If the three queries drift apart, an item loads from one side and fails from another. So the column list and the joins move into one private method, SelectLinks, and each public load adds only its own condition. Reading the rows moves into a second private method, Fill, which takes the finished query.

Splitting the query this way changes the order of the calls slightly. The type parameter is now supplied before the WHERE text is appended, where before all the text came first. I keep each addInt after the text that contains its placeholder, so it should not matter whether SQLString resolves a placeholder at once or when the query runs. That is the one ordering rule I want to respect, and every one of the loads follows it.

Ordering of the results deserves a decision. Load has no ORDER BY, and adding one could rearrange what a branch screen displays, so I leave it without. The two new loads can span many branches, and a reader wants the links of one branch to sit together. They therefore sort by bw.BranchID first and then by the description that varies within the branch: the return code description for a warehouse, the warehouse description for a return code.

For deletion, the existing Delete removes every row of a branch whatever its TypeID, as its summary says. That breadth is right to keep for branches, since callers depend on it. It is wrong for a return code. LinkID is only known to mean a return code when TypeID is the return type; the join itself states both conditions together. A row of another type could carry the same number in LinkID and mean something else entirely. So the return code delete has to test TypeID as well.

For a warehouse the choice is less forced, because WarehouseID presumably means the same thing for every type. I still restrict that delete to the return type. The matching load only ever shows return-type links, and a delete that quietly takes out rows the caller had no chance to see is a nasty surprise. As an example, if a fourth row of a different type links branch 3 to warehouse 7, LoadForWarehouse(7) does not show it and DeleteForWarehouse(7) does not touch it.

There is one remaining difference between what a load shows and what a delete removes. The loads use inner joins, so a return-type row whose warehouse or return code record is already gone does not come back. The deletes work on GLBranchWarehouses directly and do remove such a row. I think that is the useful behaviour, because leftovers of a retired record are exactly what one wants cleaned up, but it should be stated in the summary comment so that a caller does not expect the two counts to match.

Both new deletes share one private helper that takes the column name. The only values passed are the two literals in the class, and the identifier itself goes in as a parameter like everywhere else. The helper also skips the statement when the identifier equals Basic.IDNull, the same rule that the summary of Delete describes. An unset identifier therefore never reaches the database as a delete condition.

The dirty flag needs care. The class comment says that Load leaves IsDirty unchanged, and the new loads do the same, since changing that rule for some loads and not others would be confusing. What matters more is that the branch object checks IsDirty on its collection, calls the static Delete with a branch identifier and loops over Count items. If someone fills that very collection from the warehouse side and then marks it dirty, a save probably writes links of other branches. The summary on the new loads therefore tells callers to use a collection of their own.

A few comments stop being accurate and have to follow. The class header speaks of the links of one branch, and the note on the backing collection mentions only Load. Count also gains a short summary, because after a load by warehouse it is natural to read it as a number of branches. If branch 5 used two return codes for warehouse 7, it would count twice. The trailing assignment of null to the query goes as well, since in Fill it would only clear a parameter on the way out.

Tests should pin down both directions with the rows above: two items for warehouse 7 with branch 3 before branch 5, one for return code 14, and unchanged results for Load(3) and Load(5). Two loads in a row on one object should leave only the second result. For the deletes, a row of another type with the same LinkID or WarehouseID must survive, rows for other warehouses must survive, and Basic.IDNull must leave the table as it is. Finally, the branch Delete should still remove the rows of every type.

@@ -1,9 +1,11 @@
 /*
- * Holds the return-type warehouse links of one branch. Load runs a joined query for a branch and
- * fills a fresh collection with CoGLBranchWarehouse items. Count, the indexer, Add and Remove then
- * work on that collection. Add, Remove and Create set IsDirty, while Load and Clear leave it
- * unchanged. Delete is static and removes the stored rows for a branch directly in the database,
- * separate from any loaded collection.
+ * Holds return-type warehouse links, normally those of one branch. Load, LoadForWarehouse and
+ * LoadForReturnCode run the same joined query, each with its own condition, and fill a fresh
+ * collection with CoGLBranchWarehouse items. Count, the indexer, Add and Remove then work on that
+ * collection. Add, Remove and Create set IsDirty, while the load methods and Clear leave it
+ * unchanged. Delete, DeleteForWarehouse and DeleteForReturnCode are static and remove stored rows
+ * directly in the database, separate from any loaded collection. Delete takes every row of a
+ * branch; the other two take return-type rows only.
  */
 using System;
 
@@ -22,7 +24,7 @@
 
         /// <summary>
         /// The getter builds the backing collection on first access, so Count is 0 rather than an
-        /// error before Load is called.
+        /// error before any of the load methods is called.
         /// </summary>
         private CoCollection<CoGLBranchWarehouse> _col
         {
@@ -37,11 +39,54 @@
             set { _m_col = value; }
         }
 
+        /// <summary>
+        /// Set when the collection is changed. None of the load methods resets it.
+        /// </summary>
         public bool IsDirty { get; set; }
 
         #region L O A D I N G   M E T H O D S
 
+        /// <summary>Loads the return-type links of one branch.</summary>
         public void Load(Int32 lBranchID)
+        {
+            SQLString sql = SelectLinks();
+            sql.Append("WHERE bw.BranchID = [@BranchID] ");
+            sql.addInt("@BranchID", lBranchID);
+            Fill(sql);
+        }
+
+        /// <summary>
+        /// Loads the return-type links of all branches that point at one warehouse, grouped by
+        /// branch. The result can span several branches, so use a separate collection for it and
+        /// not the one that belongs to a branch object.
+        /// </summary>
+        public void LoadForWarehouse(Int32 lWarehouseID)
+        {
+            SQLString sql = SelectLinks();
+            sql.Append("WHERE bw.WarehouseID = [@WarehouseID] ");
+            sql.Append("ORDER BY bw.BranchID, rc.Description ");
+            sql.addInt("@WarehouseID", lWarehouseID);
+            Fill(sql);
+        }
+
+        /// <summary>
+        /// Loads the links of all branches that use one return code, grouped by branch. As with
+        /// LoadForWarehouse, use a separate collection for the result.
+        /// </summary>
+        public void LoadForReturnCode(Int32 lReturnCodeID)
+        {
+            SQLString sql = SelectLinks();
+            sql.Append("WHERE bw.LinkID = [@LinkID] ");
+            sql.Append("ORDER BY bw.BranchID, w.Description ");
+            sql.addInt("@LinkID", lReturnCodeID);
+            Fill(sql);
+        }
+
+        /// <summary>
+        /// Builds the part of the query that all load methods share. The caller appends its own
+        /// WHERE clause, so every load returns the same columns to the item.
+        /// </summary>
+        private static SQLString SelectLinks()
         {
             SQLString sql = new SQLString();
             sql.Reset();
@@ -52,9 +97,13 @@
             // exists in ICWarehouses, come back.
             sql.Append("INNER JOIN ICReturnCodes rc ON rc.ReturnCodeID = bw.LinkID AND bw.TypeID = [@TypeID]  ");
             sql.Append("INNER JOIN ICWarehouses w ON w.WarehouseID = bw.WarehouseID  ");
-            sql.Append("WHERE bw.BranchID = [@BranchID] ");
             sql.addInt("@TypeID", (int)GLBranchWarehouseTypeEnum.GLBW_RETURNTYPE);
-            sql.addInt("@BranchID", lBranchID);
+            return sql;
+        }
+
+        /// <summary>Runs a finished query and replaces the collection with its rows.</summary>
+        private void Fill(SQLString sql)
+        {
 
             // Earlier contents are replaced before reading, so reloading does not append
             // duplicates. If the query returns nothing, the collection stays empty.
@@ -84,14 +133,16 @@
                 // Load throws.
                 Connection.CloseResults(rs);
             }
-
-            sql = null;
         }
 
         #endregion
 
         #region C O L L E C T I O N   C O N T R O L
 
+        /// <summary>
+        /// Number of links held. After a load by warehouse or return code this is not the number
+        /// of branches, since one branch can have several links.
+        /// </summary>
         public Int32 Count
         {
             get { return _col.Count; }
@@ -126,7 +177,8 @@
 
         /// <summary>
         /// Skips the delete entirely when the ID equals Basic.IDNull; otherwise every row for that
-        /// branch is removed, whatever its TypeID.
+        /// branch is removed, whatever its TypeID. DeleteForWarehouse and DeleteForReturnCode
+        /// are narrower and remove return-type rows only.
         /// </summary>
         public static void Delete(Int32 lBranchID)
         {
@@ -140,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored return-type links of all branches to one warehouse. Rows that the
+        /// load methods skip because a joined record is missing are removed as well.
+        /// </summary>
+        public static void DeleteForWarehouse(Int32 lWarehouseID)
+        {
+            DeleteReturnLinks("WarehouseID", lWarehouseID);
+        }
+
+        /// <summary>
+        /// Removes the stored links of all branches for one return code, including rows that the
+        /// load methods skip because a joined record is missing.
+        /// </summary>
+        public static void DeleteForReturnCode(Int32 lReturnCodeID)
+        {
+            DeleteReturnLinks("LinkID", lReturnCodeID);
+        }
+
+        /// <summary>
+        /// Deletes the return-type rows whose given column holds the ID. Does nothing when the ID
+        /// equals Basic.IDNull.
+        /// </summary>
+        private static void DeleteReturnLinks(string sColumn, Int32 lID)
+        {
+            if (lID != Basic.IDNull)
+            {
+                SQLStatement objStatement = new SQLStatement();
+                objStatement.Reset("GLBranchWarehouses");
+                // LinkID is a return code only on rows of the return type, so the type must be
+                // tested too; otherwise unrelated rows with the same number would go.
+                objStatement.Where.Append("TypeID = [@TypeID] AND " + sColumn + " = [@ID]");
+                objStatement.Where.addInt("@TypeID", (int)GLBranchWarehouseTypeEnum.GLBW_RETURNTYPE);
+                objStatement.Where.addInt("@ID", lID);
+                Connection.ExecuteStatement(objStatement, SQLStatement.StatementType.SS_DELETE);
+            }
+        }
+
         /// <summary>Creates a new CoGLBranchWarehouse object to add to the collection.</summary>
         public CoGLBranchWarehouse Create()
         {
